An integrator who starts the sketch application is told when it closes properly, but hears nothing when its process simply ends, for example because it fails or is ended from outside. The integrator's program then goes on waiting for a closing that never comes. Let a caller ask, when starting the application, to be told once if the process ends without having reported its closing, and with which exit code. A proper closing must not count as such an end, the sink must hear exactly what it hears today, and existing ways of starting must keep working unchanged.

Today the only news of the program's end comes from the program itself. It calls OnApplicationClosed on the Connection, which sets _closed and passes the call on to the sink if there is one. That works as long as the program lives long enough to make the call. If its process fails, or someone ends it from outside, nobody makes the call, and nothing in the constructor or in OnApplicationClosed watches the process for it. The integrator is left with a sink that stays silent.

The Connection already holds what is needed. It keeps the Process in _process, and the framework's Process class can raise Exited once EnableRaisingEvents is set. So I need no polling thread and no change to what travels between the two programs. The missing piece is a decision on whether an end of the process was announced, and _closed records exactly that.

The obvious shortcut is to call the sink's OnApplicationClosed from the Exited handler as well. I decide against it. A sink may well take that call to mean that the user is finished and the work is saved, and reading a sketch after a failure on that assumption would be wrong. It would also change what every existing sink receives. A new member on ISketchClientSink is no better, since every class that implements the interface would have to follow. A separate callback given at the start keeps the two kinds of end apart, and it can carry the exit code, for which OnApplicationClosed has no parameter.

For the public side I prefer an overload with a required third parameter to another optional one. Callers use Start with a provider alone and with a provider and a sink, and both forms keep binding to the present signature, which simply passes null on. An optional parameter would compile for them too, but it would replace the method that already built integrator programs are bound to. The callback is an Action of int and may be null, in which case the process is not watched at all.

The moment of subscribing matters. The constructor calls server.Connect, and a RemotingException or SocketException from it is caught in Start, where the attempt is probably repeated with the same Process object while the program is still coming up. If I subscribed before Connect, each failed attempt would leave its handler on that shared object, and one failure later on would be reported several times. So I subscribe only after Connect has returned. A process that ends between those two steps is not missed, because setting EnableRaisingEvents on a process that has already ended still raises the event. The callback can therefore arrive before the caller has the client in hand.

The handler tests _closed and not _closing. Agreeing to close is not the same as having closed: the program may ask, get a yes, and still stay open for some reason of its own. If it then fails, that is an unexpected end, and a test on _closing would hide it. OnApplicationClosed sets _closed before it calls the sink, so even a slow sink cannot make a proper closing look like a loss. This relies on the program waiting for that call to return before it ends, which is probably so but deserves a check on the program's side.

Two threads now touch _closed: the one that delivers the program's call and the one that raises Exited. I make the field volatile so that the handler sees the current value. Process raises Exited only once per start, so with a single subscription the callback runs at most once, and I need no further flag. It can run on a thread pool thread, or on a thread that happens to discover the exit through the Process object, so the documentation says that no particular thread is promised.

Take a program that connects and then dies with exit code 3 without a word. Under the present lines _closed stays false, and neither the sink nor anything else is called. Under the new lines Exited fires, _closed is still false, and the callback receives 3. Now take a program that reports its closing and ends with code 0. The sink gets OnApplicationClosed as before, _closed is true when Exited fires, and the callback is not called.

A start that fails is left alone. Start already throws TimeoutException when the program ends or does not answer in time, and since no attempt has got past Connect, nothing is subscribed. The caller learns of that case from the exception only, and I say so in the documentation to avoid any expectation of both.

Tests should pin down three things. Ending the process from outside after a successful start calls the callback exactly once and leaves the sink's OnApplicationClosed uncalled. A proper closing calls the sink and never the callback. A start that needs several attempts before the program answers still yields only one call when the process is ended afterwards. The first needs a wait with a limit, because the event arrives asynchronously.

@@ -23,6 +23,24 @@
     /// <exception cref="TimeoutException">The program ended, or did not answer in time; then it is ended.</exception>
     public static ISketchClient Start( IBootstrapProvider provider, ISketchClientSink sink = null )
     {
+      return Start( provider, sink, null );
+    }
+
+    /// <summary>
+    /// Starts the program in the same way, and also tells the caller if the program is lost: if
+    /// its process ends without having reported its closing, because it fails or is ended from
+    /// outside. The sink is not told of such an end.
+    /// </summary>
+    /// <param name="provider">Names the program and its configuration.</param>
+    /// <param name="sink">Is told of the program's closing; may be null.</param>
+    /// <param name="lost">
+    /// Called once, with the exit code of the process, if the program is lost after it has
+    /// answered; may be null. It is called on no particular thread, and possibly before this
+    /// method returns. A start that fails only throws.
+    /// </param>
+    /// <exception cref="TimeoutException">The program ended, or did not answer in time; then it is ended.</exception>
+    public static ISketchClient Start( IBootstrapProvider provider, ISketchClientSink sink, Action<int> lost )
+    {
       Configuration configuration = provider.Configuration;
       ProcessStartInfo info = provider.ProcessInfo;
       // The client takes calls too: the program calls its lifetime sink back.
@@ -35,7 +53,7 @@
       {
         try
         {
-          return new Connection( process, server, sink );
+          return new Connection( process, server, sink, lost );
         }
         catch ( Exception e ) when ( e is RemotingException || e is SocketException )
         {
@@ -55,21 +73,32 @@
 
     /// <summary>
     /// The program's client as the integrator holds it: it answers for the program while the
-    /// program runs, and is the lifetime sink that the program calls.
+    /// program runs, and is the lifetime sink that the program calls. If asked to, it watches
+    /// the process for an end that the program does not report.
     /// </summary>
     sealed class Connection : MarshalByRefObject, ISketchClient, ISketchClientSink
     {
       readonly Process _process;
       readonly ISketchClientSink _sink;
+      readonly Action<int> _lost;
       readonly ISketchClient _client;
       bool _closing;
-      bool _closed;
+      // Set by the program's call, read when the process ends: these are different threads.
+      volatile bool _closed;
 
-      public Connection( Process process, SketchServer server, ISketchClientSink sink )
+      public Connection( Process process, SketchServer server, ISketchClientSink sink, Action<int> lost )
       {
         _process = process;
         _sink = sink;
+        _lost = lost;
         _client = server.Connect( this );
+        // Only once connected: a failed attempt must leave no handler on the process, which
+        // the next attempt uses again.
+        if ( _lost != null )
+        {
+          _process.Exited += OnProcessExited;
+          _process.EnableRaisingEvents = true;
+        }
       }
 
       public ISketch Sketch
@@ -120,6 +149,16 @@
         _sink?.OnApplicationClosed();
       }
 
+      /// <summary>
+      /// Reports the end of the process, unless the program has reported its closing. That the
+      /// sink let the program close is not enough: it may have stayed open and failed later.
+      /// </summary>
+      void OnProcessExited( object sender, EventArgs e )
+      {
+        if ( !_closed )
+          _lost( _process.ExitCode );
+      }
+
       public void Clear()
       {
         _sink?.Clear();
